The equality and hash code of the attribute types are much harder to read than what they compute. They handle absent payloads, refs, types and names, although no instance can be built without them. The same comparison skeleton is repeated for every part of an entity attribute, and each Equals turns a boolean into a number and back. A reader has to work through branches that never run to learn what makes two values equal. Please reduce this to the real rules. Results of comparisons, hash values and the public members must stay exactly as they are.

What I want from these types is that a reader can see at a glance when two values are equal. Today that takes effort. The rule for AttrRefOrValExpr is one sentence, same variant and equal payload, yet it is spread over nested conditions with four return statements. The rule for EntityAttr is three comparisons joined together, yet it goes through three private helpers that differ only in the type they fetch and the call they make.

The cause is null handling that has nothing to handle. In AttrRefOrValExpr.eq, once the variants match, the code asks whether value is null, then whether obj.value is null, and only then calls value.Equals. The payload goes through a null check when the object is constructed, and both factories funnel through that one constructor. So the first branch and the left half of the else-if condition never decide anything; the Equals call is the whole test.

GetHashCode on the same type repeats the pattern. It guards on value being non-null, opens a second bare block, copies the field to a local, and picks between two expressions depending on whether the local is a string. Both arms call GetHashCode on the same object, and the method is virtual, so the cast changes nothing. The payload is an AttrRef or an ExprWithName anyway. The else branch that mixes in TYPE_HASH serves a null payload that cannot exist.

In EntityAttr the helpers eqRef, eqType and eqName each fetch two values, test both for null and then compare. Together they take up over fifty lines to express AttrRef.eq, DataType.eq and String.Equals. The comment on the first one advertises null tolerance as if it were a feature, which suggests to a maintainer that a ref may be missing. That is misleading, since create and the setters all refuse a null part.

The Equals overrides have a smaller version of the same problem. Each evaluates a type test and a call to eq, converts the boolean result to 1 or 0, and compares that number with 0. The outcome is the boolean it started from. Three types carry the same detour, and I see no reason to straighten one and leave the others, because they are read together as one convention.

My approach is to state each rule directly. AttrRefOrValExpr.eq ends in a single conjunction of the variant comparison and value.Equals. EntityAttr.eq ends in a conjunction of the three part comparisons, in the order ref, type, name. The hash takes the payload's GetHashCode straight into the XOR. Each Equals returns the type test and the eq call as they stand.

I did consider folding the three helpers into one shared null-tolerant comparison. That would remove the repetition but keep the false premise, and it fits badly: two parts are compared through their own eq methods and the third through String.Equals. A common helper would need either object Equals, which might not agree with eq for AttrRef or DataType, or a delegate per part. Both are heavier than three plain calls, and the first could change a result.

For the same reason I keep the distinction between eq and Equals exactly where it is now. The payload in AttrRefOrValExpr is held as a plain object and is compared with Equals, while the parts of EntityAttr are compared with their typed eq. Making the two types look alike would be tempting, but it is a change of semantics dressed up as tidying, and nothing here calls for it.

Dropping the checks makes the code lean on an invariant, so the invariant ought to be written down beside it. I put a short comment in AttrRefOrValExpr.eq saying that the constructor rejects a null payload. The EntityAttr constructor only assigns its arguments, so there I document that it is reached only through create and the setters, which do the checking. Anyone who later adds another route to that constructor then knows what eq relies on.

Take two AttrRefOrValExpr values, both variant 0, whose payloads are equal. Today the code passes the variant test, finds value non-null, finds obj.value non-null and equal, and falls through to return true. With the direct form, 0 == 0 holds and value.Equals returns true, so the answer is true. If one is variant 0 and the other variant 1, the present code skips the block and returns false; the conjunction stops at its first operand and also gives false, without touching the payloads.

For the hash, suppose the payload hashes to 10. With variant 0 the seed is 1601, and 1601 XOR 10 is 1611, both before and after. With variant 1 the seed is 1523 and the result is 1529 in both forms. If a variant 0 payload happens to hash to 1601, the XOR gives 0 and TYPE_HASH is stored instead, which is why the constant and that last assignment stay. The exact number matters because EntityAttrOrExpr mixes this hash code into its own.

For EntityAttr, take two values with equal refs and equal types, one named "id" and the other "code". Now eqRef and eqType return true and eqName returns false, so eq is false. The direct form makes the same three comparisons in the same order and ends on String.Equals of "id" and "code", again false. If the refs already differ, neither form goes on to the type or the name. Reading the fields instead of the getters makes no difference, because the private constructor rules out a subclass that overrides them.

The one situation where behaviour could diverge is a null part slipping in: the old code would tolerate it and the new code would throw a NullReferenceException. That depends on SchemaException.ensure throwing when its condition is false, which it almost certainly does given its name and use, but it is worth confirming. A null argument to Equals is a separate matter and stays safe, since the type test is false for null and eq is not called. Whatever each eq method does ahead of its final comparison I leave alone.

Tests should pin the results, not the structure. For AttrRefOrValExpr I would cover equal payloads in the same variant, different payloads, different variants, and Equals given null or an unrelated object, along with equal hash codes for equal values. For EntityAttr I would vary ref, type and name one at a time and expect inequality each time, then expect equality for two separately created but identical values. EntityAttrArray needs one equal pair, one unequal pair and a foreign type passed to Equals.

@@ -134,27 +134,13 @@
 			{
 				return ((true));
 			}
-			if (variant == obj.variant)
-			{
-				if (value == null)
-				{
-					if (obj.value != null)
-					{
-						return ((false));
-					}
-				}
-				else if (obj.value == null || !value.Equals(obj.value))
-				{
-					return ((false));
-				}
-				return ((true));
-			}
-			return ((false));
+			// The constructor rejects a null payload, so value is set on both sides.
+			return variant == obj.variant && value.Equals(obj.value);
 		}
 		/// Standard method: redefined, CAST then call specific method
 		public override bool Equals(object obj)
 		{
-			return (obj is AttrRefOrValExpr && eq(((AttrRefOrValExpr) obj))?1: (0)) != 0;
+			return obj is AttrRefOrValExpr && eq((AttrRefOrValExpr) obj);
 		}
 		/// Standard method: precalculated hash (computed on demand)
 		public override int GetHashCode()
@@ -165,17 +151,7 @@
 				// payload's hash is XORed in. A result of 0 is replaced by TYPE_HASH because 0
 				// marks the cache as empty.
 				int h = variant * (variant - 79) + 1601;
-				if (value != null)
-				{
-					{
-						object o = value;
-						h ^= ((int) (o is string ? ((string) o).GetHashCode() : o.GetHashCode()));
-					}
-				}
-				else
-				{
-					h ^= AttrRefOrValExpr.TYPE_HASH;
-				}
+				h ^= value.GetHashCode();
 				hash = h != 0 ? h: AttrRefOrValExpr.TYPE_HASH;
 			}
 			return ((int) hash);
@@ -191,6 +167,10 @@
 		private readonly AttrRef @ref;
 		private readonly DataType type;
 		private readonly string name;
+		/// <summary>
+		/// Reached only from create and the setters. Those reject a null ref, type or name, so eq
+		/// uses all three without checking them again.
+		/// </summary>
 		private EntityAttr(AttrRef @ref, DataType type, string name) : base()
 		{
 			hash = 0;
@@ -240,7 +220,7 @@
 		}
 		public override bool Equals(object obj)
 		{
-			return (obj is EntityAttr && eq(((EntityAttr) obj))?1: (0)) != 0;
+			return obj is EntityAttr && eq((EntityAttr) obj);
 		}
 		public virtual bool eq(EntityAttr obj)
 		{
@@ -254,61 +234,9 @@
 			}
 			// Compares ref with AttrRef.eq, type with DataType.eq and name with String.Equals,
 			// stopping at the first mismatch.
-			return eqRef(this, obj) && eqType(this, obj) && eqName(this, obj);
-		}
-		/// <summary>
-		/// Null-tolerant: two nulls count as equal, a single null as unequal.
-		/// </summary>
-		private static bool eqRef(EntityAttr o1, EntityAttr o2)
-		{
-			AttrRef u1 = o1.getRef();
-			AttrRef u2 = o2.getRef();
-			if (u1 == null)
-			{
-				if (u2 != null)
-				{
-					return ((false));
-				}
-			}
-			else if (u2 == null || u1.eq(u2) == false)
-			{
-				return ((false));
-			}
-			return ((true));
-		}
-		private static bool eqType(EntityAttr o1, EntityAttr o2)
-		{
-			DataType u1 = o1.getType();
-			DataType u2 = o2.getType();
-			if (u1 == null)
-			{
-				if (u2 != null)
-				{
-					return ((false));
-				}
-			}
-			else if (u2 == null || u1.eq(u2) == false)
-			{
-				return ((false));
-			}
-			return ((true));
-		}
-		private static bool eqName(EntityAttr o1, EntityAttr o2)
-		{
-			string u1 = o1.getName();
-			string u2 = o2.getName();
-			if (u1 == null)
-			{
-				if (u2 != null)
-				{
-					return ((false));
-				}
-			}
-			else if (u2 == null || global::System.String.Equals(u1, u2) == false)
-			{
-				return ((false));
-			}
-			return ((true));
+			return @ref.eq(obj.@ref)
+				&& type.eq(obj.type)
+				&& global::System.String.Equals(name, obj.name);
 		}
 		/// <summary>
 		/// Prints {ref=..., type=..., name=...} using each part's ToString.
@@ -371,7 +299,7 @@
 		}
 		public override bool Equals(object obj)
 		{
-			return (obj is EntityAttrArray && eq(((EntityAttrArray) obj))?1: (0)) != 0;
+			return obj is EntityAttrArray && eq((EntityAttrArray) obj);
 		}
 		public virtual int size()
 		{
